The image endpoint offers only two choices today: a tiny preview meant for the catalog grid, or the original upload. Article detail pages need something in between. Requesting the original sends the full stored image on every view and reads it from the database each time. The endpoint should offer a medium-sized preview, derived and cached in memory the same way the small one is. Existing preview URLs must keep their current size, caching and headers. Any other value of the size parameter should still return the original.

The action checks the size parameter against a single constant. If `s` equals `ThumbSize` ordinally, it derives a preview with `UploadedImage.Prepare` using `ThumbMaxDim` and `ThumbMaxBytes`. It keeps that preview in `IMemoryCache` under `img-thumb:{articleId:N}`, stamped with the requested version, and serves it. Any other value of `s`, including none, falls through to the original bytes, which by the code's own comment are read from the catalog on every request and never cached in memory.

A detail page therefore has two poor options. It can stretch the 160-pixel preview, which looks bad, or request the full image. The full image can be several megabytes and costs a database read per request. The browser-side headers from `Serve` help repeat visits but not first views or new visitors. What is missing is a second fixed preview size with the same derive-once, cache-per-version behaviour.

One way would be to accept arbitrary dimensions in the query string. I don't want that. Every distinct width would become its own derivation and its own cache entry, and URLs would stop being predictable for the versioned browser cache. A small fixed set of named sizes fits the existing design. Names are what callers already pass (`s=thumb`), and each name maps to a pair of limits. I add `MediumSize = "medium"` next to `ThumbSize`, with 640 pixels and 96 KiB as its limits. I also add a small private record `PreviewSpec(int MaxDim, long MaxBytes)` and a static ordinal dictionary from size name to spec. The ordinal comparer keeps today's exact-match behaviour, so `Thumb` with a capital letter still gets the original, as it does now.

In the action, the boolean `thumb` becomes a nullable `PreviewSpec` looked up from the dictionary. I guard against a null `s` before calling `TryGetValue`, because a null key would throw there. Every place that tested `thumb` now tests `preview != null`. The call to `Prepare` takes its limits from the spec instead of the thumb constants. The version-stamped `Thumbnail` record is already generic enough to hold any derived preview, so it stays as it is.

The cache key needs the size in it. Otherwise a medium request and a thumb request for the same article would overwrite each other's entry. I build it as `img-{s}:{articleId:N}`. For `s = "thumb"` this yields exactly the key used today, so existing thumb entries and behaviour are untouched. The key is only consulted or written when `preview` is non-null, which means `s` is one of the known names. Arbitrary query values therefore never become cache keys. The comment about "one entry per article" becomes "one entry per article and preview size", since that is now the invariant. The memory lifetime constant becomes `PreviewLifetime` because it now applies to both sizes. Its comment says so, and the 12 hours stay as they are.

Two examples. With `s = "thumb"` and `v = "7"`, both old and new code look up `img-thumb:{id}`. On a miss both derive a preview of at most 160 pixels and 16 KiB, cache it stamped `7`, and send `public, max-age=604800, immutable`. With `s = "medium"` and `v = "7"`, the current code treats the request as a full-size request. It reads the catalog and returns the original bytes with the one-week immutable header. The new code derives a preview of at most 640 pixels and 96 KiB, caches it under `img-medium:{id}` stamped `7`, and serves it with the same header. A second request with `v = "7"` is answered from memory without touching the catalog.

Edge cases. A medium request without `v` still derives the preview but caches nothing in memory, and `Serve` sends the one-hour header, just as thumbs do today. An unknown size such as `s = "large"` returns the original exactly as now. A missing article still returns `NotFound` before any derivation. The doc comments on the thumb limits now say "kleine Vorschau" so they no longer read as if they covered every preview. The class summary changes from "optional als kleine Vorschau" to mention the fixed preview sizes.

Nothing outside the action needs to change for existing callers. `ThumbSize` keeps its name and value, and the route and parameters stay the same. Views that want the new size can pass `s=medium`. Probably the detail page markup will be switched over separately.

Tests should pin down several things. `s=thumb` still produces the `img-thumb:` key and the 160-pixel bound. `s=medium` produces a separate entry that does not evict or satisfy a thumb request for the same article and version. A stale version stamp on a medium entry forces re-derivation. An unrecognised or differently cased `s` returns the original bytes. A null `s` does not throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Liefert gespeicherte Artikelbilder aus der Datenbank (<c>~/img/{id}</c>), optional
-    /// als kleine Vorschau; gecacht über den versionierten Query-String.
+    /// als Vorschau in einer der festen Größen; gecacht über den versionierten Query-String.
     /// </summary>
     [AllowAnonymous]
     [Route("img")]
@@ -16,15 +16,32 @@
     {
         /// <summary>Kleine Vorschau (Katalog-Grid, Event-Karten).</summary>
         public const string ThumbSize = "thumb";
-        /// <summary>Maximale Kantenlänge der Vorschau in Pixeln.</summary>
+        /// <summary>Mittlere Vorschau (Artikel-Detailseite).</summary>
+        public const string MediumSize = "medium";
+        /// <summary>Maximale Kantenlänge der kleinen Vorschau in Pixeln.</summary>
         private const int ThumbMaxDim = 160;
-        /// <summary>Maximale Größe der Vorschau in Bytes.</summary>
+        /// <summary>Maximale Größe der kleinen Vorschau in Bytes.</summary>
         private const long ThumbMaxBytes = 16 * 1024;
+        /// <summary>Maximale Kantenlänge der mittleren Vorschau in Pixeln.</summary>
+        private const int MediumMaxDim = 640;
+        /// <summary>Maximale Größe der mittleren Vorschau in Bytes.</summary>
+        private const long MediumMaxBytes = 96 * 1024;
         /// <summary>
-        /// Absolute expiry of 12 hours in server memory, separate from the one-week browser caching
-        /// sent with a version.
+        /// Absolute expiry of 12 hours in server memory for every preview size, separate from the
+        /// one-week browser caching sent with a version.
         /// </summary>
-        private static readonly TimeSpan ThumbLifetime = TimeSpan.FromHours(12);
+        private static readonly TimeSpan PreviewLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Bekannte Vorschaugrößen nach Wert des <c>s</c>-Parameters; andere Werte liefern das
+        /// Originalbild.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PreviewSpec> Previews =
+            new Dictionary<string, PreviewSpec>(StringComparer.Ordinal)
+            {
+                [ThumbSize] = new PreviewSpec(ThumbMaxDim, ThumbMaxBytes),
+                [MediumSize] = new PreviewSpec(MediumMaxDim, MediumMaxBytes),
+            };
 
         private readonly CatalogService _catalog;
         private readonly IMemoryCache _cache;
@@ -38,13 +55,13 @@
         [HttpGet("{articleId:guid}")]
         public async Task<IActionResult> Article(Guid articleId, string? v, string? s)
         {
-            // Die Vorschau wird samt Versions-Stempel gecacht; ein Treffer gilt nur,
+            // Jede Vorschaugröße wird samt Versions-Stempel gecacht; ein Treffer gilt nur,
             // wenn der Stempel zur angefragten Version passt.
-            var thumb = string.Equals(s, ThumbSize, StringComparison.Ordinal);
-            // One entry per article regardless of version. A newer v overwrites the old entry, and
-            // a stale stamp never matches.
-            var cacheKey = $"img-thumb:{articleId:N}";
-            if (thumb
+            PreviewSpec? preview = s != null && Previews.TryGetValue(s, out var spec) ? spec : null;
+            // One entry per article and preview size regardless of version. A newer v overwrites
+            // the old entry of that size, and a stale stamp never matches.
+            var cacheKey = $"img-{s}:{articleId:N}";
+            if (preview != null
                 && !string.IsNullOrEmpty(v)
                 && _cache.TryGetValue(cacheKey, out Thumbnail? hit)
                 && hit != null
@@ -55,14 +72,14 @@
             // request.
             var image = await _catalog.GetArticleImageAsync(articleId);
             if (image == null) return NotFound();
-            if (!thumb) return Serve(image.Data, image.ContentType, v);
+            if (preview == null) return Serve(image.Data, image.ContentType, v);
 
-            // Kleine Vorschau für die Übersicht ableiten.
+            // Vorschau in der angefragten Größe ableiten.
             var (data, contentType) = UploadedImage.Prepare(image.Data, image.ContentType,
-                maxBytes: ThumbMaxBytes, maxDim: ThumbMaxDim);
+                maxBytes: preview.MaxBytes, maxDim: preview.MaxDim);
             // Ohne Stempel wird nichts zwischengespeichert.
             if (!string.IsNullOrEmpty(v))
-                _cache.Set(cacheKey, new Thumbnail(v, data, contentType), ThumbLifetime);
+                _cache.Set(cacheKey, new Thumbnail(v, data, contentType), PreviewLifetime);
             return Serve(data, contentType, v);
         }
 
@@ -70,6 +87,9 @@
         /// Eine abgeleitete Vorschau, markiert mit dem Stempel der Version, aus der sie entstand.
         /// </summary>
         private sealed record Thumbnail(string Version, byte[] Data, string ContentType);
+
+        /// <summary>Obergrenzen (Kantenlänge, Bytes), auf die eine Vorschaugröße verkleinert wird.</summary>
+        private sealed record PreviewSpec(int MaxDim, long MaxBytes);
 
         /// <summary>
         /// Mit <paramref name="v"/> unveränderlich cachen (1 Woche, immutable), ohne
